The horizontal scrollbar reacts only to mouse presses: with the cursor resting on it, turning the mouse wheel does nothing, so a long bar has to be dragged or clicked through. Turning the wheel over the bar should scroll it, up towards the left and down towards the right, by a sensible fraction of a page per notch. Callers need to be able to choose that distance or switch it off. Wheel travel made elsewhere, or while the bar is hidden, greyed out or being pressed, must not move it. Arrows and paging keep behaving as they do now.

The bar offers two ways to move the progress without dragging: single steps through StepLeft and StepRight, and pages through PageLeft and PageRight. In DoInput everything I am looking at is driven by presses, and the previous MouseState is kept so that a press counts only on the frame it begins. Nothing there looks at ScrollWheelValue, so turning the wheel over the bar changes nothing. For a control whose only job is scrolling, that is the obvious gap.

The number XNA gives me needs care. ScrollWheelValue is a running total since the game started, not the movement in this frame, so I have to subtract the value seen last time. I could take that from mLastMouseState, but the branch for a bar that is hidden or not yet ready returns false early, and I see no sign there that the mouse state is saved on that path. A bar unhidden after a lot of wheel use elsewhere would then see all that travel as one enormous turn and leap to an end.

So I keep a separate baseline, mLastWheelValue, and refresh it in the early branch as well as in normal handling. I prefer that to saving mLastMouseState in the early branch, because the press detection depends on that field and I do not want to alter when a click counts as new. The leftover fraction of a step is cleared in the same branch, so a hidden bar comes back with a clean slate.

The next question is how far a notch should go. One step is too little: the NumSteps and StepsPerPage properties let the bar be very fine, and the comment in StepLeft mentions a bar of 156 steps, which at one step per notch needs 155 notches from end to end. A fixed larger number fails the other way, since a caller with ten steps and four per page would fly past whole pages. The size that already carries the caller's idea of a comfortable jump is StepsPerPage, so the default is a third of it, with a floor of one step.

I want that default to follow StepsPerPage when a caller changes it, so the setting is stored as a nullable int and the third of a page is worked out on each read. A caller who sets a value gets exactly that value. Zero is meaningful, because some screens probably use the wheel for something else and need the bar to leave it alone. A negative value would silently reverse the direction, which nobody would expect from a distance, so the setter treats it as zero.

Take the bar with 156 steps and 31 per page, resting at a progress of 0.5, and turn the wheel down one notch with the cursor on it. Today the progress stays at 0.5. With the wheel handled, 31 / 3 gives 10 steps, the travel of -120 becomes ten steps to the right, and the progress grows by 10/155 to about 0.565. With ten steps and four per page, 4 / 3 gives 1, so a notch moves 1/9 of the bar.

Not every wheel reports whole notches. Touchpads and fine-grained wheels can send travel such as 30 at a time, and dividing that by 120 on its own would always give zero. I multiply the travel by the steps per notch first, divide by 120, and carry the remainder. At ten steps per notch, a travel of 30 gives 300, so two steps with 60 left over; the next 30 gives 360, so three steps with nothing left. Four such reports add up to the same ten steps as one full notch.

The area that listens to the wheel should be the entire bar, arrows included, because a user pointing at the control does not think about its parts. One rectangle from mOrigin, mWidth wide and as high as the left arrow texture, covers it. I use mOrigin rather than mLeftPos on purpose: mOrigin starts at -5000, -5000, which keeps the cursor from being over the bar before its real place is known, and I would rather not depend on whether mLeftPos is equally safe that early.

There are moments when the wheel should be ignored even over the bar. While the tick is held, the drag sets the progress from the mouse position, so a wheel step would be overwritten or make the tick jump. While the left button is down on an arrow or a page, two motions at once are only confusing. I therefore test mTickDown together with the left button. A greyed-out bar should not respond either, and a bar with one step or fewer has nowhere to go. In each case the baseline still advances and the remainder is dropped, so nothing is saved up for later.

For the motion itself I do not want a fifth copy of the same arithmetic. StepLeft, StepRight, PageLeft and PageRight each check for more than one step, change mProgress by a multiple of 1.0f / (mNumSteps - 1), call CapBounds and raise the scroll event. Only the count and the sign differ. Putting that into one private MoveBySteps lets the four public methods pass -1, 1, -mStepsPerPage and mStepsPerPage, and the wheel pass its own count. Their names and signatures stay, so any outside callers are not affected.

The shared form has to give the same results as the four it replaces. Subtracting 1/(n-1) and adding -1 times 1/(n-1) is the same float operation, and so is the page product with its sign flipped, so there is no drift. The clamp still runs before the event, so listeners receive a progress within the bounds. As with the arrows today, a move against an end still raises the event with the unchanged value; I keep that rule for the wheel too, so all the moves behave alike, and I skip the call only when the travel makes no whole step.

I leave the return value of DoInput and WantsToHogInput alone. They are about a press being held, and a notch is over within a single frame. Claiming the input for it could have effects in the surrounding panels that I would have to study first. The price is that a parent which also listens to the wheel would scroll along with the bar; if such a screen exists, setting the distance to zero there settles it. It is also worth checking that panels keep calling DoInput on their children, because a bar that gets no calls for a while does not refresh its baseline.

The call sits just ahead of the comment about saving the mouse state, after the press handling. That keeps the comment true, since the wheel's own area test also comes before the save, and it means mTickDown already reflects this frame's press when I look at it. A tick let go off the bar may still count as held for that one frame; losing the wheel travel of a single frame there does no harm. The NumSteps summary says the arrows and pages do nothing at one step or fewer, and since that will hold for the wheel as well, it should say so.

Tests should pin the direction first: wheel up lowers Progress, wheel down raises it, and both stop at 0 and 1. After that, four travels of 30 must land where one of 120 does, and a large total built up while hidden must leave Progress untouched once the bar is shown again. A cursor off the bar, a held button, a greyed-out bar and a distance of zero should each leave it still. Finally, one step and one page in each direction should give the same progress as before and one event each, because those methods now share their arithmetic with the wheel.

@@ -59,6 +59,15 @@
 		Vector2 mOrigin = new Vector2(-5000.0f, -5000.0f);
 		MouseState mLastMouseState;
 
+		/// <summary>
+		/// Wheel travel reported for one notch of an ordinary mouse wheel.
+		/// </summary>
+		const int WheelTravelPerNotch = 120;
+
+		int? mStepsPerNotch;	// Null until a caller sets it, so the default can follow StepsPerPage
+		int mLastWheelValue;	// The wheel value is a running total, so travel is a difference
+		int mWheelRemainder;	// Travel times steps per notch that did not yet make a whole step
+
 		bool mCaughtDownClick;
 
 		#region Public
@@ -110,7 +119,7 @@
 		/// <summary>
 		/// Number of discrete "steps" this scrollbar has. The arrows and pages move
 		/// the progress in increments of these steps. At 1 or fewer, the tick is
-		/// hidden and the arrows and pages do nothing.
+		/// hidden and the arrows, the pages and the mouse wheel do nothing.
 		/// </summary>
 		public int NumSteps
 		{
@@ -126,6 +135,18 @@
 		{
 			get { return mStepsPerPage; }
 			set { mStepsPerPage = value; }
+		}
+
+		/// <summary>
+		/// Number of steps one notch of the mouse wheel moves the progress while the
+		/// cursor is over the scrollbar. Until it is set, it is a third of StepsPerPage,
+		/// but at least one step. Set it to 0 to make the scrollbar ignore the wheel;
+		/// negative values count as 0.
+		/// </summary>
+		public int StepsPerNotch
+		{
+			get { return mStepsPerNotch ?? Math.Max(1, mStepsPerPage / 3); }
+			set { mStepsPerNotch = Math.Max(0, value); }
 		}
 
 		/// <summary>
@@ -200,6 +221,11 @@
 			// step here.
 			if(!mReadyForInput || Hide)
 			{
+				// Wheel travel made while input is ignored was meant for something else, so it
+				// must not arrive later as one big jump.
+				mLastWheelValue = mouseState.ScrollWheelValue;
+				mWheelRemainder = 0;
+
 				if(Utility.IsNoDownKeysAtAll(keyboardState, mouseState))
 					mReadyForInput = true;
 				return false;
@@ -330,6 +356,9 @@
 					mPageRightDown = false;
 				}
 			}
+
+			// Mouse wheel, over any part of the bar
+			ScrollByWheel(mouseState, mousePos);
 
 			// Saved after all hit tests so each one sees the same previous state, and a press
 			// counts only on the frame it goes from released to pressed.
@@ -361,15 +390,7 @@
 		/// </summary>
 		public void StepLeft()
 		{
-			if (mNumSteps > 1)
-			{
-				// Progress runs 0 to 1 over mNumSteps - 1 gaps, so one step is 1/(n-1); with 156
-				// steps that is 1/155.
-				mProgress -= 1.0f / (mNumSteps - 1);
-				CapBounds();
-
-				FireProgressChanged();
-			}
+			MoveBySteps(-1);
 		}
 
 		/// <summary>
@@ -377,13 +398,7 @@
 		/// </summary>
 		public void StepRight()
 		{
-			if (mNumSteps > 1)
-			{
-				mProgress += 1.0f / (mNumSteps - 1);
-				CapBounds();
-
-				FireProgressChanged();
-			}
+			MoveBySteps(1);
 		}
 
 		/// <summary>
@@ -395,15 +410,7 @@
 		/// </summary>
 		public void PageLeft()
 		{
-			if (mNumSteps > 1)
-			{
-				// A page is StepsPerPage single steps; CapBounds clamps it at 0 so paging near the
-				// start lands on 0 rather than below it.
-				mProgress -= (1.0f / (mNumSteps - 1)) * mStepsPerPage;
-				CapBounds();
-
-				FireProgressChanged();
-			}
+			MoveBySteps(-mStepsPerPage);
 		}
 
 		/// <summary>
@@ -416,13 +423,56 @@
 		/// </summary>
 		public void PageRight()
 		{
+			MoveBySteps(mStepsPerPage);
+		}
+
+		/// <summary>
+		/// Moves the progress by a number of steps, negative for left and positive for
+		/// right. Does nothing when there is nothing to scroll.
+		/// </summary>
+		private void MoveBySteps(int steps)
+		{
 			if (mNumSteps > 1)
 			{
-				mProgress += (1.0f / (mNumSteps - 1)) * mStepsPerPage;
+				// Progress runs 0 to 1 over mNumSteps - 1 gaps, so one step is 1/(n-1); with 156
+				// steps that is 1/155. CapBounds clamps the result, so moving past either end
+				// lands on that end.
+				mProgress += (1.0f / (mNumSteps - 1)) * steps;
 				CapBounds();
 
 				FireProgressChanged();
 			}
+		}
+
+		/// <summary>
+		/// Turns wheel travel into steps while the cursor is over the bar, arrows included.
+		/// Wheel up moves left and wheel down moves right.
+		/// </summary>
+		private void ScrollByWheel(MouseState mouseState, Vector2 mousePos)
+		{
+			// The baseline always advances, so travel that is ignored below is gone for good.
+			int travel = mouseState.ScrollWheelValue - mLastWheelValue;
+			mLastWheelValue = mouseState.ScrollWheelValue;
+
+			bool overBar = Utility.PointIsInRect(mousePos, mOrigin, new Vector2(mWidth, mLeftTexture.Height));
+			// A drag sets the progress from the mouse position, and a held arrow or page is
+			// already moving it, so the wheel stays out of the way of both.
+			bool pressed = mTickDown || mouseState.LeftButton == ButtonState.Pressed;
+
+			if (!overBar || pressed || GreyOut || mNumSteps <= 1)
+			{
+				mWheelRemainder = 0;
+				return;
+			}
+
+			// Fine-grained wheels report less than a notch at a time. Carrying the remainder
+			// makes four reports of 30 move exactly as far as one of 120.
+			int scaledTravel = mWheelRemainder + travel * StepsPerNotch;
+			int steps = scaledTravel / WheelTravelPerNotch;
+			mWheelRemainder = scaledTravel % WheelTravelPerNotch;
+
+			if (steps != 0)
+				MoveBySteps(-steps);
 		}
 
 		private void FireProgressChanged()
